The profile edit form accepts a birth date that lies in the future. The date picker offers days after today, and Confirm sends whatever date the form shows, so a slip on the year ends up in the user's profile. The picker should offer nothing later than today. If the form shows a later date anyway, Confirm should send nothing, keep the form open and show the day, month and year boxes in the error style until a new date is picked. Today itself and a missing date must still be accepted.

The birth date reaches the view model without anyone asking whether it makes sense. OnConfirmClick passes the result of CreateDateObject straight into UpdateUserAsync together with the trimmed name and the mobile text, and it slides the form away when that call returns true. ShowDatePicker builds a DatePickerDialog from the current year, month and day and shows it with no upper limit. So a day years ahead can be chosen, shown and confirmed like any other.

The slip is easy to make here because the dialog starts on the current date and a birth year is always some way back from it. Someone who scrolls the wrong way gets a perfectly well-formed date, so nothing about parsing can object to it. Whether the view model or the server turns such a date down still has to be checked. Even if one of them does, the boxes on this form give no hint about which field is wrong.

The first half of the answer belongs in the picker, since it is best not to offer a day that cannot be right. The calendar field has just been filled from Calendar.Instance when the dialog is built, so its time is the present moment and can serve as the dialog's maximum date. That keeps the current day selectable and rules out every later one. It has to be read before OnDateSet writes the chosen day into the same calendar, and it is, because that handler only runs once the dialog is up.

Capping the picker is not enough by itself. The boxes can probably also be filled from the stored profile, and a future date saved earlier would then go out again on Confirm without the picker ever being opened. I therefore also check at the moment of confirming. I considered treating a future date as null, but that would quietly send a missing birth date in place of the one on screen, which is worse than stopping. I also leave CreateDateObject as it is, so its result keeps a single meaning and the decision about what to do with it sits in the click handler.

The comparison is by calendar day against DateTime.Today, with a strict greater-than. If today is 10 June 2024, a form showing 10 June 2031 currently sends that date and closes on success. With the check, 2031 is later than today, so UpdateUserAsync is not called, the form stays where it is and the three boxes take the error background. A form showing 10 June 2024 is not later, so it goes through as it does now, and so does 5 March 1990. A null date has no value to compare and is passed on as null, exactly as at present.

For the error look I reuse the input_error drawable on dayFrame, monthFrame and yearFrame. All three are marked because the date is wrong as a whole, and guessing which part the user mistyped would be misleading. The mark also has to go away again. Once OnDateSet has written the new texts, I run SetupDates for each box, which puts back the normal themed look. Doing that without a second check there is safe: the dialog is capped, and Confirm examines the date again in any case.

One consequence deserves a mention. When the date is in the future, the handler returns before the view model is called, so a problem with the name is not reported on that same tap. The user fixes the date first and sees the name result on the next one. I accept that, because sending a request known to be wrong just to collect a second message makes little sense. The summary on the handler and the description at the top of the class file both speak of when the form stays open, so they need to mention this case as well.

Tests should pin the boundary: yesterday and today reach UpdateUserAsync with the same date, tomorrow does not reach it at all, and a null date still does. On a device I would check that the dialog refuses tomorrow, that a profile already holding a future date marks all three boxes on Confirm and leaves the form open, and that picking a valid day clears the marks in both the light and the dark theme.

@@ -4,7 +4,8 @@
  * The first layout pass animates it into view. Dragging and releasing snaps it up or down, and
  * sliding it fully down closes the page through the activity's back action. Confirm sends the
  * trimmed name, the mobile text and the parsed date to the view model. The form closes only when
- * that update succeeds, and a failed name check restyles the name field as an error.
+ * that update succeeds, and a failed name check restyles the name field as an error. A birth date
+ * later than today is never sent: the date boxes are restyled as an error and the form stays open.
  */
 using Android.Animation;
 using Android.App;
@@ -156,14 +157,42 @@
         }
 
         /// <summary>
-        /// The form stays open when the update returns false, so the user can correct the input.
+        /// The form stays open when the birth date lies in the future or the update returns false,
+        /// so the user can correct the input. A future date is not sent at all.
         /// </summary>
         async void OnConfirmClick(object sender, EventArgs e)
         {
-            if (await viewModel.UpdateUserAsync(fullName.Text.TrimWhitespaces(), mobile.Text, CreateDateObject()))
+            var birthDate = CreateDateObject();
+
+            if (IsFutureDate(birthDate))
+            {
+                ShowDateError();
+                return;
+            }
+
+            if (await viewModel.UpdateUserAsync(fullName.Text.TrimWhitespaces(), mobile.Text, birthDate))
             {
                 SmoothScroll(false);
             }
+        }
+
+        /// <summary>
+        /// Compares whole days, so today itself is still accepted. A missing date is not an error.
+        /// </summary>
+        static bool IsFutureDate(DateTime? date)
+        {
+            return date.HasValue && date.Value.Date > DateTime.Today;
+        }
+
+        /// <summary>
+        /// Gives all three date boxes the error background. Picking a new date restores the theme
+        /// background through SetupDates.
+        /// </summary>
+        void ShowDateError()
+        {
+            dayFrame.SetBackgroundResource(Resource.Drawable.input_error);
+            monthFrame.SetBackgroundResource(Resource.Drawable.input_error);
+            yearFrame.SetBackgroundResource(Resource.Drawable.input_error);
         }
 
 
@@ -260,6 +289,8 @@
             calendar = Calendar.Instance;
 
             var picker = new DatePickerDialog(Context, Resource.Style.DatePickerDialogTheme, OnDateSet, calendar.Get(CalendarField.Year), calendar.Get(CalendarField.Month), calendar.Get(CalendarField.DayOfMonth));
+            // The calendar still holds the current moment here, so today is the last day on offer.
+            picker.DatePicker.MaxDate = calendar.TimeInMillis;
             picker.Show();
         }
 
@@ -278,6 +309,11 @@
             day.Text = calendar.Get(CalendarField.DayOfMonth).ToString();
             month.Text = m.ToString();
             year.Text = calendar.Get(CalendarField.Year).ToString();
+
+            // Clears the error background that a rejected date may have left on the boxes.
+            SetupDates(dayFrame, day);
+            SetupDates(monthFrame, month);
+            SetupDates(yearFrame, year);
         }
 
         /// <summary>
